An item for the MATBEL table can be built with every column or with a list of the columns wanted. A page that needs nearly all of them, but not a heavy one such as MATBEL_FOTO, has to spell out all the rest, and that list goes stale whenever a column is added. Let callers ask for the full set minus the columns they name, both for an item and for the bare field set. The remaining columns keep their usual order. Leaving out MATBEL_ID, or naming an unknown column, must be refused with a clear error. Existing ways of building stay as they are.

The item offers two choices today, and both end in the private constructor that passes a flag and a name list to CreateItemFields. With the flag true every column is added. With it false, a column such as MATBEL_MODELO is added only if Contains finds it in FieldNames. There is no way to say "everything but this one". The header comment describes exactly that pair: the full set or a chosen subset.

That matters because the pages and the grid provider build the item from the database name alone, so each gets every column whether it uses it or not. A page that wants to skip one bulky column can only do so by naming all the others. Such a list is long, and it is silently wrong as soon as the table gains a column, because nothing tells the page that its copy is out of date.

I want the exclusion worked out from the full set rather than from a second list of columns. The new static method therefore starts from CreateItemFields(true), checks the excluded names against it, and copies over whatever is not excluded. A column added to CreateItemFields later then shows up for these callers without further work. I could add another flag to CreateItemFields instead, but each per-column condition would have to learn about it, and the data provider already calls that method with its present signature. Leaving the signature alone is the safer choice.

I copy into a new dictionary instead of calling Remove on the full one. Enumeration order after a removal is not something Dictionary promises, and column order may well matter to whoever walks Fields. Going through the full set and adding the kept entries gives the same sequence with gaps, on the same footing as the way the full set itself is filled.

Two inputs deserve an error. MATBEL_ID is the key, the one field here created with false as its last argument where its neighbours pass true, and an item described as "all except" that quietly lost its key would probably fail much later, when a row has to be located. Keeping it silently would contradict what the caller asked for, so I throw an ArgumentException. A name that is not a column is almost certainly a typo, and ignoring it would leave the heavy column in place unnoticed, so that throws KeyNotFoundException with the name in the message. To keep the refusal and the field definition tied to the same name, the key name becomes a private constant used in both.

For an item, a constructor overload is not possible: a string followed by a params string array is already taken by the subset form. A static factory method avoids the clash. It needs a private constructor that accepts a ready dictionary. Because that constructor is private, it does not enter overload resolution for code outside the class, so existing calls bind as before.

Take an item for "torridor" with "MATBEL_MODELO" as the only extra argument. Through the present constructor the flag is false, so MATBEL_MODELO is selected while MATBEL_DESCRICAO and MATBEL_REF fail their conditions, the reverse of what such a page needs. Through the new factory the same arguments give MATBEL_ID, MATBEL_DESCRICAO, MATBEL_REF and the rest, with MATBEL_MODELO absent. Passing "MATBEL_ID" gives the ArgumentException, and "MATBEL_MODELLO" gives the KeyNotFoundException. No names at all gives the full set, and naming a column twice is harmless, since the names are only looked up.

Tests should pin down those cases, the order of the remaining keys, and that CreateItemFields(true) still returns a MATBEL_ID entry first. None of this needs a web request, because building the fields does not touch Dao. What still has to be checked is whether the query side selects only the columns present in Fields. It probably does, given that subsets are already supported, but the saving for a listing page depends on it. I leave the existing pages alone, as each should decide for itself which columns it can do without.

@@ -1,6 +1,7 @@
 /*
- * Describes the columns of one row of the MATBEL table as typed fields, either the full set or a
- * chosen subset. Its database access object is resolved lazily through the application's Databases
+ * Describes the columns of one row of the MATBEL table as typed fields: the full set, a chosen
+ * subset, or the full set without some named columns.
+ * Its database access object is resolved lazily through the application's Databases
  * collection under the name it was built with. The static CreateItemFields is also used by the
  * data provider to build its field set and its key-only filter.
  */
@@ -12,6 +13,9 @@
     using System.Web;
     
     public class torridor_tb_mat_belicoItem : GeneralDataProviderItem {
+
+		// The key column. It cannot be left out by CreateExcept or CreateItemFieldsExcept.
+		private const string KeyColumn = "MATBEL_ID";
 
 		private string DataBaseName;
 		private DataAccessObject _Dao;
@@ -38,6 +42,19 @@
 		public torridor_tb_mat_belicoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) {
 		}
 
+		/// <summary>
+		/// Builds an item with every column except the named ones, for example without MATBEL_FOTO
+		/// for a list. See CreateItemFieldsExcept for the names that are refused.
+		/// </summary>
+		public static torridor_tb_mat_belicoItem CreateExcept(string DataBaseName, params string[] ExcludedNames) {
+			return new torridor_tb_mat_belicoItem(DataBaseName, CreateItemFieldsExcept(ExcludedNames));
+		}
+
+		private torridor_tb_mat_belicoItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields) {
+			this.DataBaseName = DataBaseName;
+			this.Fields = ItemFields;
+		}
+
         private torridor_tb_mat_belicoItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
 			this.DataBaseName = DataBaseName;
             this.Fields = CreateItemFields(AllFields, FieldNames);
@@ -47,7 +64,7 @@
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 				// MATBEL_ID is added on every path, unlike the other columns, which are added only
 				// when all fields are requested or the column is named.
-				Fields.Add("MATBEL_ID", new LongField("MATBEL_ID", "", null, false));
+				Fields.Add(KeyColumn, new LongField(KeyColumn, "", null, false));
 			if (AllFields || Contains(FieldNames, "MATBEL_DESCRICAO"))  Fields.Add("MATBEL_DESCRICAO", new TextField("MATBEL_DESCRICAO", "", null, true));
 			if (AllFields || Contains(FieldNames, "MATBEL_MODELO"))  Fields.Add("MATBEL_MODELO", new TextField("MATBEL_MODELO", "", null, true));
 			if (AllFields || Contains(FieldNames, "MATBEL_REF"))  Fields.Add("MATBEL_REF", new TextField("MATBEL_REF", "", null, true));
@@ -80,6 +97,24 @@
 			return Fields;
 		}
 
+		/// <summary>
+		/// Creates every field except the named ones, in the order of the full set. Naming the key
+		/// column throws ArgumentException and an unknown name throws KeyNotFoundException.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedNames) {
+			Dictionary<string, FieldBase> FullFields = CreateItemFields(true);
+			foreach (string ExcludedName in ExcludedNames) {
+				if (ExcludedName == KeyColumn) throw new System.ArgumentException("The key column " + KeyColumn + " cannot be excluded.", "ExcludedNames");
+				if (!FullFields.ContainsKey(ExcludedName)) throw new KeyNotFoundException("Unknown column: " + ExcludedName);
+			}
+			// Copied rather than removed in place, so that the order of the full set is kept.
+			Dictionary<string, FieldBase> KeptFields = new Dictionary<string, FieldBase>();
+			foreach (KeyValuePair<string, FieldBase> Entry in FullFields) {
+				if (!Contains(ExcludedNames, Entry.Key)) KeptFields.Add(Entry.Key, Entry.Value);
+			}
+			return KeptFields;
+		}
+
 		public override void Validate(GeneralDataProvider provider) {
 		}
 
